When a text is filled in for a member, any placeholder that cannot be filled stays in it silently. A misspelt tag, a member without that piece of data and a missing member all look the same on screen, and nothing says which it was. Write each leftover tag and its cause to the console, without exposing member data. The returned text must stay as it is today.

PopulateDynamicTags walks over the tags a member can supply and replaces each one whose value is not null. When a value is null the loop skips it without a word. A placeholder that matches none of the keys is never looked at, because the loop is driven by the member's tags and not by what the text contains. Leaving the placeholder in place is deliberate, as the comment above the method says, but whoever sees a raw brace on screen has no clue whether the text or the member's data is at fault.

There are three causes worth telling apart: no member at all, a tag that is not one of the member's tags, and a known tag with a null value. A log line inside the loop for null values would be the smallest step, but it would complain about tags the text never uses and would still miss misspelt ones. So I start from the tags in the text and look each one up in the member's map. The file already has GetTagsFromText for finding them, and the console is the output that needs no new dependency.

Take "Hi {Firstname}, you have {Pionts}" and a member whose forename is null. Today the text comes back unchanged and nothing is reported. Afterwards the same text comes back, and the console gets "Dynamic tag {Firstname} stays in the text: the member has no value for it" and "Dynamic tag {Pionts} stays in the text: it is not a known member tag". With a null member the map should be empty, so both tags get the reason that there is no member to take them from, which is fairer than calling Firstname unknown.

The lookup has to ignore case because the replacement does; otherwise "{points}" would be filled and still be reported. I read the tags from the incoming text and not from the filled one, so a surname that happens to contain braces cannot end up in the output. Only tag names and fixed reasons are written, never a value from the map. Null or empty text returns early from the check, so a null text with a null member still gives null and does not start throwing. One limit I accept is that a stray opening brace before a real tag may be reported as one odd unknown tag, which still points at the broken text.

Existing tests already expect "Hi {Firstname}" back unchanged for both an empty member and a null one, and that must hold. New tests could capture the console output and pin one line per cause, no line for "{points}" when the member has a balance, and no member value in any message. The check runs on each call, so a text that is refreshed often repeats its lines; I think that is acceptable for a condition that should be rare.

@@ -45,7 +45,10 @@
             {
                 string updatedValues = dynamicText;
 
-                foreach (var keyValuePair in GetMemberTags(member))
+                var memberTags = GetMemberTags(member);
+                LogUnfilledTags(dynamicText, memberTags);
+
+                foreach (var keyValuePair in memberTags)
                 {
                     if (keyValuePair.Value != null)
                     {
@@ -77,6 +80,32 @@
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+
+        // Writes each tag that stays in the text to the console, with the reason. Only tag names
+        // are written, never the member's data.
+        private static void LogUnfilledTags(string dynamicText, Dictionary<string, string> memberTags)
+        {
+            if (string.IsNullOrEmpty(dynamicText))
+                return;
+
+            foreach (var tag in GetTagsFromText(dynamicText, "{", "}"))
+            {
+                // Replacement ignores case, so the lookup does too.
+                var key = memberTags.Keys.FirstOrDefault(k => string.Equals(k, tag, StringComparison.OrdinalIgnoreCase));
+
+                string reason = null;
+                if (memberTags.Count == 0)
+                    reason = "there is no member to take it from";
+                else if (key == null)
+                    reason = "it is not a known member tag";
+                else if (memberTags[key] == null)
+                    reason = "the member has no value for it";
+
+                if (reason != null)
+                    Console.WriteLine("Dynamic tag {" + tag + "} stays in the text: " + reason);
             }
         }
 
